The pie chart's value labels always show the raw number, so the viewer has to work out each slice's share of the whole by eye. Users want an inspector option that makes these labels show each slice's percentage instead. The raw-value labels stay the default.

The value labels come from CreateTextsGroups. That method already computes `sum` as the total of the magnitudes of column 0, with a fallback of 1 when every value is zero. It places each label at its slice's middle angle. The label text is then set to `m_values[j, 0].ToString("F")`, which is the signed raw value. A pie chart is about proportions, yet the share is never shown, even though the same `sum` and magnitude that size the slice are already on hand at that point.

I want a public bool next to the other inspector settings such as `textSize`, defaulting to false so existing scenes keep their output. When it is set, the label shows `Mathf.Abs(m_values[j, 0]) / sum * 100` formatted with one decimal and a percent sign. I use the unrounded share rather than the slice's integer `FillPercent`, because the running angle is also based on the unrounded share. That keeps the label true to the data instead of to the rounding. I change only the value label; the group-name label keeps showing `m_groups[j]`. CreateTextsCategories has a similar text line, but the groups path is the one that does the drawing, and it is probably the only one in use, so I leave that one alone.

For edge cases, a negative value gets the same positive share as its slice, which matches how the slice is drawn. If all values are zero, `sum` has already been forced to 1, so every label reads "0.0%" and nothing divides by zero. Flipping the option at runtime takes effect on the next rebuild, for example by setting `reDraw`. Formatting follows the current culture, as the existing "F" format does. A test should check that with the option off the labels are unchanged. With it on, the shares should be right for mixed signs and for the all-zero case.

For values 1, 1 and 2, the labels today read "1.00", "1.00" and "2.00". With the option on they read "25.0%", "25.0%" and "50.0%". For -1, 1 and 2, today's first label is "-1.00", and with the option on it is "25.0%". For 3, 3 and 3, the labels read "33.3%" each, while the fills stay at 33.

@@ -43,6 +43,11 @@
         public UnityEngine.UI.AspectRatioFitter aspect;
         public float pointSize;
         public float textSize;
+        /// <summary>
+        /// When true, each value label shows its slice's share of the total as a percentage
+        /// instead of the raw value. Takes effect on the next rebuild.
+        /// </summary>
+        public bool showPercentage = false;
 
         public LegendManager legendManager;
 
@@ -311,9 +316,19 @@
                 rect.anchorMin = min;
                 rect_lbl.anchorMax = max_lbl;
                 rect_lbl.anchorMin = min_lbl;
-                // Shows the signed value in fixed-point format, while the slice used its
-                // magnitude.
-                text.GetComponent<Text>().text = m_values[j, 0].ToString("F");
+                if (showPercentage)
+                {
+                    // Shows the slice's share of the sum of magnitudes, the same unrounded share
+                    // that set its angle. With all values zero the sum is 1, so each reads 0%.
+                    float share = Mathf.Abs(m_values[j, 0]) / sum * 100;
+                    text.GetComponent<Text>().text = share.ToString("F1") + "%";
+                }
+                else
+                {
+                    // Shows the signed value in fixed-point format, while the slice used its
+                    // magnitude.
+                    text.GetComponent<Text>().text = m_values[j, 0].ToString("F");
+                }
                 text_lbl.GetComponent<Text>().text = m_groups[j];
 
                 totalAngle += 360 * ((Mathf.Abs(m_values[j, 0])) / (sum));
